Encrypt and Decrypt in EncDec repeat the same key derivation, stream setup and copy loop almost line for line, differing only in the direction of the transform. Any change to the salt handling or block size must be made twice, and the two can drift apart, breaking round trips. They should share one implementation with no change in behaviour.

Both public methods open the input for reading and create or overwrite the output. Both derive a key and IV from the password with PasswordDeriveBytes and the same ASCII salt, taking 32 bytes for the key and then 16 for the IV. Both push 4096-byte chunks through a CryptoStream and then close it and the input. The only real difference is that one passes RMCrypto.CreateEncryptor() and the other RMCrypto.CreateDecryptor(). Decrypt only works because its copy of the derivation matches Encrypt's byte for byte, so the duplication is exactly what could silently break reversibility.

I am moving the body of Encrypt into a private Transform method that takes a bool encrypt and picks the encryptor or decryptor into an ICryptoTransform. Encrypt and Decrypt keep their public signatures and become one-line calls, passing true and false, so nothing outside the class needs to change. I considered passing a Func that builds the transform from the Rijndael instance. For only two cases a bool is simpler and matches the file's plain style. I keep the salt literal, the PasswordDeriveBytes derivation and the manual Close calls exactly as they are, because the stored ciphertext format and the exception behaviour must not change.

The comment on closing the CryptoStream now belongs to code that also decrypts. It says the close writes the final padded block, which is only true when encrypting, so I reword it to cover the check and removal of padding when decrypting. The doc comment on Decrypt still holds: a wrong password still reaches the same CryptoStream, which throws on the padding check. The local variable fsEncrypted keeps its name to keep the change small, even though in decrypt mode it holds plaintext.

A test should round-trip files through both methods. With password "abc", a 10-byte file encrypts to 16 bytes and decrypts back to the same 10 bytes, both before and after the change. An empty file encrypts to 16 bytes of padding and decrypts to 0 bytes. Decrypting with a different password should still throw a CryptographicException when the stream is closed.

@@ -33,6 +33,11 @@
 
         public void Encrypt(string fileIn, string fileOut, string Password)
         {
+            Transform(fileIn, fileOut, Password, true);
+        }
+
+        private void Transform(string fileIn, string fileOut, string Password, bool encrypt)
+        {
             FileStream fsInput = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fsEncrypted = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
             PasswordDeriveBytes keyPass = new PasswordDeriveBytes(Password, 
@@ -42,7 +47,8 @@
             // the 128-bit block size, so the IV differs from the key.
             RMCrypto.Key = keyPass.GetBytes(32);
             RMCrypto.IV = keyPass.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsEncrypted, RMCrypto.CreateEncryptor(), CryptoStreamMode.Write);
+            ICryptoTransform transform = encrypt ? RMCrypto.CreateEncryptor() : RMCrypto.CreateDecryptor();
+            CryptoStream cs = new CryptoStream(fsEncrypted, transform, CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
@@ -52,8 +58,8 @@
                 bytesRead = fsInput.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
-            // Closing the CryptoStream writes the final padded block and also closes the output
-            // file stream.
+            // Closing the CryptoStream writes the final padded block (or, when decrypting, checks
+            // and strips the padding) and also closes the output file stream.
             cs.Close();
             fsInput.Close();
         }
@@ -64,24 +70,7 @@
         /// </summary>
         public void Decrypt(string fileIn, string fileOut, string Password)
         {
-            FileStream fsInput = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsEncrypted = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            PasswordDeriveBytes keyPass = new PasswordDeriveBytes(Password,
-                Encoding.ASCII.GetBytes("<SALT_PLACEHOLDER>"));
-            Rijndael RMCrypto = Rijndael.Create();
-            RMCrypto.Key = keyPass.GetBytes(32);
-            RMCrypto.IV = keyPass.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsEncrypted, RMCrypto.CreateDecryptor(), CryptoStreamMode.Write);
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do
-            {
-                bytesRead = fsInput.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-            cs.Close();
-            fsInput.Close();
+            Transform(fileIn, fileOut, Password, false);
         }
 
         #endregion
